The DAS group numbering test runs the save against a single gateway, so it only shows that the group gets its number at one locality. A save that stopped after the first locality, or wrote something when there are no localities, would still pass. Extend the coverage so the save is checked with no locality and with several. Each locality must get its own delete followed by its own insert, and nothing else may be sent. The existing exact comparison of save and release must stay as strict as it is now.

The present test builds a fake factory whose LoadAll answer is a list holding one Gateway with the locality's OID. It then invokes the private AddDasGroupNumberToLocalities by reflection with the number 3, and compares the recorded SQL with three expected texts: a delete and an insert for that locality, then the release. That comparison is exact and good for what it covers. Its weakness is the input: the method's name speaks of localities in the plural and the comment beside the call says the group is numbered at every locality, yet the list never has more than one entry.

A concrete fault shows the gap. Suppose the save handled only the first gateway it loads. With the present single gateway it sends the delete and insert for base OID plus one, the release follows, and the list matches, so the test passes. With three gateways the same fault would leave base plus two and base plus three without a number, and nothing here would notice. The empty list is equally open: a save that wrote a stray row when no gateway is loaded would also go unseen.

I want the new case beside the existing one and not folded into it. Turning the present fact into a theory would mean building its expected list from a loop, and the three literal statements, which tie the save's rows to the release, would become harder to read. The release also has no bearing on how many localities are numbered, since its expected text names no locality. So the first test keeps its assertion untouched, and the second looks only at the save.

Both tests need the same fake factory and the same reflection call. Copying them would leave two places to mend if the private method's name or parameters change, so I move that setup into one private helper that takes the repository, the group OID and any number of locality OIDs. LoadAll then fills its argument with one Gateway per OID. For the first test that is still a single-element List of Gateway with the same OID, and GetDataManipulator still returns the repository while other calls return null, so its inputs are unchanged.

The order of statements needs some care. Within one locality the delete must come before the insert, because the delete matches on the group's OID or on number 3 and would otherwise take away the row just written. Between localities I see no such need. The save probably finishes one locality before starting the next, but a version that sent all deletes first would leave the same rows. I therefore filter the recorded list to each locality's two expected texts and compare that pair in order, and separately require the total to be twice the number of localities.

Together those two checks leave no slack. With three localities the total must be 6, and each of the three pairs must appear complete and in order, so a missing, repeated or foreign statement fails. The fault above would send 2 statements and fail on the count at once. With zero localities the expected total is 0, the loop has nothing to visit, and the count alone states that the save stays silent. I choose three over two because it also catches code that treats only the first and last entries properly.

The locality OIDs are the type's base OID plus one, two and three, continuing the convention the first test uses. Building them and filtering the statements calls for System.Linq, which has to be imported. The opening comment also needs mending, since it says one gateway is the only locality and describes a single ordered comparison. What I cannot settle from the test alone is whether the real save does anything special for an empty list; a plain loop over the gateways is the probable shape, and the zero case will confirm or refute that when it is run.

@@ -1,12 +1,14 @@
 /*
  * Checks that the locality-number rows a DAS group save writes are the same rows a later release
  * of unused DAS group numbers deletes. It runs the real MSSQL data repository over a recording SQL
- * provider and compares every statement it sends, in order. A fake business-layer factory supplies
- * one gateway as the only locality and returns the repository whenever a data manipulator is asked
+ * provider and compares every statement it sends, in order. A second test saves at no locality and
+ * at several, and checks each locality's statements on their own. A fake business-layer factory
+ * supplies one gateway per locality and returns the repository whenever a data manipulator is asked
  * for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -33,19 +35,8 @@
             var data = new DataRepositoryMssql(provider);
             // Each OID is one above its type's base OID.
             long locality = UniLockOID.GetBaseOID(UniLockObjectType.Lokalitet) + 1, dasGroup = UniLockOID.GetBaseOID(UniLockObjectType.DASGruppe) + 1;
-            var biz = InterfaceFake<IBusinessLayerFactory>.Create((name, args) =>
-            {
-                // LoadAll fills its first out argument with one gateway whose OID is the locality,
-                // so the save numbers the group at exactly one locality.
-                if (name == "LoadAll")
-                    args[0] = new List<Gateway> { new Gateway { OID = locality } };
-                // Every other call returns null.
-                return name == "GetDataManipulator" ? data : null;
-            });
-
             // The DAS group save (DASGroupManipulator.Save) numbers the group at every locality; the control point save and delete then release the unused ones.
-            typeof(DASGroupManipulator).GetMethod("AddDasGroupNumberToLocalities", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new DASGroupManipulator(biz, null), new object[] { new dbDASGroup { OID = dasGroup }, (byte?)3 });
+            SaveDasGroupNumber(data, dasGroup, locality);
             // The release runs after the save, and its statement is the last one expected.
             Assert.True(data.ReleaseUnusedDasGroupLocalityNumbers().IsOk);
 
@@ -61,5 +52,41 @@
                 $"DELETE FROM LokalitetsNumre WHERE Slags={kind} AND ObjektID NOT IN (SELECT DISTINCT DASGruppe_OID FROM KPunktAlarmSetup WHERE DASType=2)",
             }, sql);
         }
+
+        [Theory, InlineData(0), InlineData(3)]
+        public void TheDasGroupSaveNumbersTheGroupAtEveryLocality(int localityCount)
+        {
+            var sql = new List<string>();
+            long localityBase = UniLockOID.GetBaseOID(UniLockObjectType.Lokalitet), dasGroup = UniLockOID.GetBaseOID(UniLockObjectType.DASGruppe) + 1;
+            long[] localities = Enumerable.Range(1, localityCount).Select(i => localityBase + i).ToArray();
+            SaveDasGroupNumber(new DataRepositoryMssql(new RecordingSqlProvider(sql, 1)), dasGroup, localities);
+
+            byte kind = (byte)UniLockObjectType.DASGruppe;
+            // One delete and one insert per locality, and nothing else. The order between localities is left open.
+            Assert.Equal(2 * localityCount, sql.Count);
+            foreach (long locality in localities)
+            {
+                var expected = new[]
+                {
+                    $"DELETE FROM LokalitetsNumre WHERE LokalitetID={locality} AND Slags={kind} AND (ObjektID={dasGroup} OR ObjektNummer=3)",
+                    $"INSERT INTO LokalitetsNumre (LokalitetID,Slags,ObjektNummer,ObjektID) VALUES ({locality},{kind},3,{dasGroup})",
+                };
+                Assert.Equal(expected, sql.Where(text => expected.Contains(text)));
+            }
+        }
+
+        /// <summary>Runs the numbering step of the DAS group save with number 3 and one gateway per given locality.</summary>
+        private static void SaveDasGroupNumber(DataRepositoryMssql data, long dasGroup, params long[] localities)
+        {
+            var biz = InterfaceFake<IBusinessLayerFactory>.Create((name, args) =>
+            {
+                // LoadAll fills its first out argument; every call but GetDataManipulator returns null.
+                if (name == "LoadAll")
+                    args[0] = localities.Select(oid => new Gateway { OID = oid }).ToList();
+                return name == "GetDataManipulator" ? data : null;
+            });
+            typeof(DASGroupManipulator).GetMethod("AddDasGroupNumberToLocalities", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new DASGroupManipulator(biz, null), new object[] { new dbDASGroup { OID = dasGroup }, (byte?)3 });
+        }
     }
 }
